On the pause screen's character page, each row of the effect list is put together from three separate lists that only match because every place that adds an effect remembers to append to all of them. If one place ever misses an append, effects show the wrong time or description, and nothing signals it. Please keep everything that belongs to one displayed effect together, so that a partly filled or shifted row cannot be stored. What players see must stay exactly as it is, and the scroll items must be able to read the name, time and description as they do today.

The effect list is held today in m_buffDebuffNameList, m_buffDebuffTimeList and m_buffDebuffDescriptionList. Entry i of each is meant to describe the same effect, and the comment above the fields has to say so because nothing in the types does. The scroll item calls GetBuffDebuffName, GetBuffDebuffTime and GetBuffDebuffDescription with the same itemIndex, so the correctness of what it shows rests entirely on the three lists having grown in step.

The appends are also spread out. In the buff loop the name and description go in as soon as the entry passes the skip check, while the time text goes in much later, on one of two branches: the generic "BTL0509" text, or the formatted one. The debuff-immunity loop has its own three appends, including an empty string for the description whose main job, according to its comment, is to keep the lists aligned. Both paths are right as they stand, so no wrong row is shown now. The weakness is that the next kind of effect has to repeat the same ritual by hand.

A slip would be quiet. Suppose there are two ordinary buffs, then a new kind of effect that appends a name and a time but forgets the description, then one immunity entry. Names and times hold four entries and descriptions hold three. Under the present getters, index 2 returns the immunity entry's empty description by accident, and index 3 returns null for the description, because each getter checks only the count of its own list. With a normal buff in last place, index 2 would show that buff's description under the wrong name. No exception points at the cause.

There is a smaller variant of the same problem inside the buff loop. Between the name append and the time append the code looks up master text and runs string.Format. If any of that threw, the name and description would already be stored without a time. I have no reason to think it happens, but an ordering in which the half-finished state cannot be stored is better than one that relies on it never happening.

So I want one list whose element is the whole row. I add a small private class, BuffDebuffRow, with three readonly strings and a constructor that takes all three, and a single m_buffDebuffRowList. To add a row one must supply a name, a time text and a description in one call, so forgetting one is a compile error. The long invariant comment then has nothing left to warn about.

I considered keeping the three lists and adding one method that appends to all of them. That is smaller, but the lists could still be touched directly, the getters would still check three counts, and clearing would still take three calls in two places. It moves the rule instead of removing it. Storing the BuffDebuffParameter objects and working out the texts on request is another option, but immunity entries come from debuffInvalidTurnList and have no such parameter, and it would move text lookup into the getters, which now only read finished strings.

I choose a class over a struct for the row. The getters answer null when there is nothing at an index, and with a reference type one private lookup can return null for the whole row, leaving each getter to map that to a null string. A struct would need a separate success flag. The cost is one small object per effect each time a character is selected. In Update that happens only when next is not null, so it is not a per-frame cost, and the time texts are already built as new strings at that point.

In the buff loop I declare timeText where the first two appends stand now, let both branches assign it, and add the row once after them. The formatting calls, text keys and branch conditions stay as they are. For a seconds-based effect with a remove value of 3 and a count of 1.4, the present code stores "1" formatted into the "BTL0508" text in the time list, at the position its name took earlier. Under the new lines the same formatted text lands in the same position, now as part of the row that carries the name. An effect with a remove value below 0 gets the "BTL0509" text either way.

The one ordering difference is that param.description is read after the time text is worked out and not before it. The property is probably a plain lookup with no side effects, in which case this cannot be noticed, but it is worth a glance when the work is reviewed.

For immunity entries the row gets the same name with the "BTL0025" suffix, the same "BTL0506" turn text and string.Empty as its description. I keep the empty string and do not turn it into null, because GetBuffDebuffDescription returns it to the scroll item today and that item may treat the two differently. An entry with m_turn of 2 therefore still yields the "BTL0506" text filled with 2 and an empty description.

The three public getters keep their names, parameters and return values. They all go through GetBuffDebuffRow, which applies the check each of them now spells out for itself: no cursor target, an empty list, a negative index or an index at or past the count gives null. With five rows, index 4 returns the last row's texts, while index 5 and index -1 return null, just as now. The two page windows held by the pause window only have Open, Close and showing used on them, and none of those signatures move.

The remaining users of the lists only need a count, which they currently take from the name list as a stand-in for all three. The clamp in Update now reads the row list: with five rows, pressing down at index 4 raises it to 5 and the clamp brings it back to 4, as before. SetSelectCharaBuffDebuffList initializes the scroll view with the row count, or with 0 when there is no target or no row. Its early return leaves m_scrollIndex alone, and I leave that as it is because it is a separate question.

Close clears one list where it cleared three, and OnCharacterSelected does the same before it refills. Several comments speak of "the lists", in the file header, in Update, in Open and in Close, and they would be stale once there is only one, so I reword them along with the code. The row list is private and carries no SerializeField, like the lists it replaces, so I expect no effect on prefab data.

A test should fix the visible contract. Given a character with a turn-based buff, a buff with a hidden remove time and one immunity entry, indices 0 to 2 should give matching name, time and description in that order, with an empty string for the immunity description. Index 3 and index -1 should give null from all three getters, and so should index 0 after Close. Switching from a character with several effects to one with none should leave no old rows readable. All of these should hold before and after the change, which is what makes them useful here.

@@ -3,9 +3,8 @@
  * a scrollable list of the character's buffs and debuffs. Open builds the list of selectable
  * characters from the battle manager and picks a starting one. Update moves the cursor with
  * directional input and scrolls the effect list with the right stick or arrow keys.
- * OnCharacterSelected fills three parallel lists of names, time texts and descriptions. Scroll
- * items read those lists by one shared index through the GetBuffDebuff methods, so each effect
- * must add exactly one entry to each list.
+ * OnCharacterSelected fills one list of rows, each holding the name, time text and description
+ * of a single effect. Scroll items read the rows by index through the GetBuffDebuff methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +32,27 @@
 		private GameObject m_goHpTitle;
 
 		/// <summary>
-		/// Entry i of the name, time and description lists describes the same effect; every add
-		/// path below appends to all three.
-		/// </summary>
-		private List<string> m_buffDebuffNameList = new List<string>(32);
-		private List<string> m_buffDebuffTimeList = new List<string>(32);
-		private List<string> m_buffDebuffDescriptionList = new List<string>(32);
+		/// One row of the effect list. All three texts are required at construction, so a row
+		/// can not be stored half filled.
+		/// </summary>
+		private sealed class BuffDebuffRow
+		{
+			public readonly string name;
+			public readonly string time;
+			public readonly string description;
+
+			public BuffDebuffRow(string name, string time, string description)
+			{
+				this.name = name;
+				this.time = time;
+				this.description = description;
+			}
+		}
+
+		/// <summary>
+		/// Rows of the selected character, in display order.
+		/// </summary>
+		private List<BuffDebuffRow> m_buffDebuffRowList = new List<BuffDebuffRow>(32);
 		/// <summary>
 		/// Open fills this with characters that are non-null, active and flagged neither
 		/// isBreakaway nor isSelfBreakaway. Close sets it back to null, which makes Update return
@@ -89,7 +103,7 @@
 				next = BattleCommon.GetNextDirectionTargetChara(m_battleCharaList, m_corsorCtrl.targetBattleChara, Direction2d.Right);
 			}
 
-			// The lists are refilled first, then the scroll view is re-initialized with the new
+			// The rows are refilled first, then the scroll view is re-initialized with the new
 			// count; in the other order the view would be sized for the previous character.
 			if (next != null) {
 				OnCharacterSelected(next);
@@ -109,8 +123,8 @@
 					++m_scrollIndex;
 					// An empty list pins the index to 0 so the scroll target never goes past the
 					// last row.
-					if (m_buffDebuffNameList.IsNullOrEmpty()) { m_scrollIndex = 0; }
-					else if (m_scrollIndex >= m_buffDebuffNameList.Count) { m_scrollIndex = m_buffDebuffNameList.Count - 1; }
+					if (m_buffDebuffRowList.IsNullOrEmpty()) { m_scrollIndex = 0; }
+					else if (m_scrollIndex >= m_buffDebuffRowList.Count) { m_scrollIndex = m_buffDebuffRowList.Count - 1; }
 					m_infiniteScrollView.Scroll(m_scrollIndex, true);
 				}
 			}
@@ -135,17 +149,15 @@
 				OnCharacterSelected(m_battleCharaList[selectBattleCharaIdx]);
 			}
 
-			// Sizes the scroll view from the lists that OnCharacterSelected has just filled.
+			// Sizes the scroll view from the rows that OnCharacterSelected has just filled.
 			SetSelectCharaBuffDebuffList();
 			SetActive(true);
 		}
 
 		public void Close()
 		{
-			// With the lists empty, the getters return null until the next Open.
-			m_buffDebuffNameList.Clear();
-			m_buffDebuffTimeList.Clear();
-			m_buffDebuffDescriptionList.Clear();
+			// With no rows left, the getters return null until the next Open.
+			m_buffDebuffRowList.Clear();
 			m_battleCharaList = null;
 			SetActive(false);
 		}
@@ -166,9 +178,7 @@
 			}
 
 			// バフデバフ情報を格納
-			m_buffDebuffNameList.Clear();
-			m_buffDebuffTimeList.Clear();
-			m_buffDebuffDescriptionList.Clear();
+			m_buffDebuffRowList.Clear();
 			List<BuffDebuffParameter> buffDebuffList = null;
 			// buffDebuffList starts as null, and each SafeAddRange result is assigned back to it.
 			buffDebuffList = buffDebuffList.SafeAddRange(selectedChara.charaStatus.buffDebuffParamList, 64);
@@ -187,8 +197,7 @@
 						continue;
 					}
 
-					m_buffDebuffNameList.Add(name);
-					m_buffDebuffDescriptionList.Add(param.description);
+					string timeText = null;
 					string timeTypeKey = null;
 					// Picks the time text by how the effect is removed: turn-based types share one
 					// key, seconds use another, and Count and Damage share the remaining-count
@@ -209,7 +218,7 @@
 					// Any other removal type, or a negative remove value, gets the generic lasting
 					// text instead of a number.
 					if (timeTypeKey.IsNullOrEmpty() || param.m_removeTimeValue < 0) { // 特定の時間タイプ以外
-						m_buffDebuffTimeList.Add(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0509", false)); // 特定の時間がない時は「効果が続く」
+						timeText = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0509", false); // 特定の時間がない時は「効果が続く」
 					} else {
 						string valueText = null;
 						// With m_hideRemoveTime set, the value is replaced by a static "unknown"
@@ -221,20 +230,18 @@
 							// is floored to 1.
 							valueText = Mathf.FloorToInt(param.m_removeTimeValue - param.removeTimeCount).ToString(); // 有効数字計算はしないためそのまま切り捨て
 						}
-						string timeText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(timeTypeKey, false), valueText);
-						m_buffDebuffTimeList.Add(timeText);
+						timeText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(timeTypeKey, false), valueText);
 					}
+					m_buffDebuffRowList.Add(new BuffDebuffRow(name, timeText, param.description));
 				}
 			}
 			// Each debuff-immunity entry becomes its own row: the debuff's name plus a suffix
-			// text, a turn-count text, and an empty description, which keeps the three lists
-			// aligned.
+			// text, a turn-count text, and an empty description.
 			if (!selectedChara.battlePoint.debuffInvalidTurnList.IsNullOrEmpty()) { // デバフ無効付与情報
 				for (int i = 0; i < selectedChara.battlePoint.debuffInvalidTurnList.Count; ++i) {
-					m_buffDebuffNameList.Add(SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(selectedChara.battlePoint.debuffInvalidTurnList[i].m_debuffId, Language.Invalid, 0, true) + SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0025", false));
+					string invalidName = SingletonMonoBehaviour<MasterDataManager>.instance.GetUniqueTextName(selectedChara.battlePoint.debuffInvalidTurnList[i].m_debuffId, Language.Invalid, 0, true) + SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0025", false);
 					string timeText = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData("BTL0506", false), selectedChara.battlePoint.debuffInvalidTurnList[i].m_turn);
-					m_buffDebuffTimeList.Add(timeText);
-					m_buffDebuffDescriptionList.Add(string.Empty); // 説明は空
+					m_buffDebuffRowList.Add(new BuffDebuffRow(invalidName, timeText, string.Empty)); // 説明は空
 				}
 			}
 		}
@@ -246,40 +253,46 @@
 		{
 			// When there is no cursor target or no rows, the scroll view is initialized with zero
 			// items.
-			if (m_corsorCtrl.targetBattleChara == null || m_buffDebuffNameList.IsNullOrEmpty()) {
+			if (m_corsorCtrl.targetBattleChara == null || m_buffDebuffRowList.IsNullOrEmpty()) {
 				m_infiniteScrollView.Initialize(0);
 				return;
 			}
 
 			// スクロール初期化
-			m_infiniteScrollView.Initialize(m_buffDebuffNameList.Count);
+			m_infiniteScrollView.Initialize(m_buffDebuffRowList.Count);
 			m_scrollIndex = 0;
 		}
 
+		/// <summary>
+		/// Row at the index, or null when the index is outside the rows or there is no cursor
+		/// target.
+		/// </summary>
+		private BuffDebuffRow GetBuffDebuffRow(int index)
+		{
+			if (m_corsorCtrl.targetBattleChara == null || m_buffDebuffRowList.IsNullOrEmpty() || index < 0 || index >= m_buffDebuffRowList.Count) {
+				return null;
+			}
+			return m_buffDebuffRowList[index];
+		}
+
 		public string GetBuffDebuffName(int index)
 		{
-			// Scroll items call this. An index outside the rows, or no cursor target, returns
-			// null, which the item shows as a blank row.
-			if (m_corsorCtrl.targetBattleChara == null || m_buffDebuffNameList.IsNullOrEmpty() || index < 0 || index >= m_buffDebuffNameList.Count) {
-				return null;
-			}
-			return m_buffDebuffNameList[index];
+			// Scroll items call this. Without a row the result is null, which the item shows as
+			// a blank row.
+			BuffDebuffRow row = GetBuffDebuffRow(index);
+			return row != null ? row.name : null;
 		}
 
 		public string GetBuffDebuffTime(int index)
 		{
-			if (m_corsorCtrl.targetBattleChara == null || m_buffDebuffTimeList.IsNullOrEmpty() || index < 0 || index >= m_buffDebuffTimeList.Count) {
-				return null;
-			}
-			return m_buffDebuffTimeList[index];
+			BuffDebuffRow row = GetBuffDebuffRow(index);
+			return row != null ? row.time : null;
 		}
 
 		public string GetBuffDebuffDescription(int index)
 		{
-			if (m_corsorCtrl.targetBattleChara == null || m_buffDebuffDescriptionList.IsNullOrEmpty() || index < 0 || index >= m_buffDebuffDescriptionList.Count) {
-				return null;
-			}
-			return m_buffDebuffDescriptionList[index];
+			BuffDebuffRow row = GetBuffDebuffRow(index);
+			return row != null ? row.description : null;
 		}
 	}
 }
